When reading an auto-equip request fails partway, the packet object is left with some slots from the new buffer and the rest from before. Such a mix is a loadout nobody asked for. A failed read should leave all ten equipment indices as they were.

In PacketAutoEquipReq, deserialize hands each field straight to reader.Read as an out argument, from EQIDX0 through EQIDX9. Every successful read therefore changes the packet at once. The comment above those reads already admits that a buffer shorter than ten longs cannot fill every field and leaves the outcome to PacketReader. If Read throws there, which is probable but still has to be checked, the fields before the failure hold new values and the later ones hold whatever they had. The ten indices only make sense as one set, so that half-updated state is the fault.

Take a packet holding 1 to 10 and a buffer that carries 11, 12, 13, 14 and then ends. If the fifth Read throws, the present lines leave 11, 12, 13, 14 in EQIDX0 to EQIDX3, with 6 to 10 still in the last five slots. With the values collected first, the same exception leaves 1 to 10 untouched. A complete buffer carrying 11 to 20 gives 11 to 20 in slot order either way.

I read into a local long array and copy to the fields only after the last read succeeds. Checking the buffer length up front is the obvious alternative, but it would need to know how much room the protocol header takes, and that belongs to the reader. Catching the exception and restoring old values would be clumsier, and hiding the failure would be worse. The exception still reaches the caller as before. If Read yields zeros on a short buffer instead of throwing, the result is the same as today.

The public fields keep their names and types, and the wire order stays the same, so the self check that sends this request and expects a PacketAutoEquipAns needs no change. The slot count becomes a private constant beside the fields. A test should use ten distinct values to pin the mapping, then feed a truncated buffer to a filled packet and, if Read throws, confirm that no field moves.

@@ -53,6 +53,8 @@
         public long EQIDX8;
         public long EQIDX9;
 
+        private const int SlotCount = 10;
+
 
         public PacketAutoEquipReq()
             : base(PacketAutoEquipReq.getid())
@@ -88,16 +90,21 @@
 
             // A buffer shorter than ten longs cannot fill every field; what Read does then is up
             // to PacketReader.
-            reader.Read(out EQIDX0);
-            reader.Read(out EQIDX1);
-            reader.Read(out EQIDX2);
-            reader.Read(out EQIDX3);
-            reader.Read(out EQIDX4);
-            reader.Read(out EQIDX5);
-            reader.Read(out EQIDX6);
-            reader.Read(out EQIDX7);
-            reader.Read(out EQIDX8);
-            reader.Read(out EQIDX9);
+            long[] values = new long[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+                reader.Read(out values[i]);
+
+            // Assign only after every read has succeeded, so a failed read changes no slot.
+            EQIDX0 = values[0];
+            EQIDX1 = values[1];
+            EQIDX2 = values[2];
+            EQIDX3 = values[3];
+            EQIDX4 = values[4];
+            EQIDX5 = values[5];
+            EQIDX6 = values[6];
+            EQIDX7 = values[7];
+            EQIDX8 = values[8];
+            EQIDX9 = values[9];
 
         }
     }
